Updating a job seeker's availability wipes data whenever a field is left unset. Passing only the active flag erases the stored employer, and passing only the employer sets the active flag to null. Each value should be changeable on its own. Reactivating a seeker should still clear the employer.

UpdateActive_Jobs loads the row with Single and copies Active and EmployeeID from the argument unconditionally. Both properties are nullable, so any value the caller did not fill in is written back as null. The method's own comment concedes this, telling callers to supply both values. That makes the method hard to use correctly. A page that only wants to mark a seeker inactive has to load the employer first, or it silently drops the link. The hiring path currently sets Active to false and EmployeeID to the employer id before calling, so it works today only because it happens to fill in both.

I want null in the argument to mean "leave the stored value alone", which is how a partially filled object is naturally read. There is one catch. Reactivating a seeker is probably done by passing Active = true with no employer. Today that clears EmployeeID only as a side effect of copying a null. Under the new rule it would leave a stale employer attached to someone who is available again. So when Active is set to true I clear EmployeeID explicitly. Otherwise the employer is copied only when one is given. I prefer this to keeping the blind copy and patching callers, because the method is the one place that knows how the two columns relate.

Take an argument with Active = false and EmployeeID = 12. It yields Active false and EmployeeID 12 both before and after, so hiring behaves the same. An argument with Active = false and EmployeeID = null currently stores null for the employer. Now the stored employer stays, say 12. Active = null with EmployeeID = 5 currently nulls Active. Now Active keeps its value and EmployeeID becomes 5. Active = true with EmployeeID = null gives Active true and EmployeeID null in both versions.

One visible difference remains: Active = true together with an employer now stores no employer. I treat that as intended, since an active seeker is not employed. Tests should pin down all four cases above. They should also check that a missing id still throws from Single, as it does now. The comment above the method body has to be rewritten, because its warning about overwriting is no longer true.

@@ -70,11 +70,22 @@
         public void UpdateActive_Jobs(JobSeeker jobSeeker)
         {
             Db_Connection db = new Db_Connection();
-            // Active and EmployeeID are set together from the argument, so a caller changing one
-            // must supply the other as well or it is overwritten.
+            // A null Active or EmployeeID in the argument leaves the stored value as it is, so a
+            // caller may change just one of them. Setting Active to true makes the seeker available
+            // again and clears EmployeeID, since nobody employs them any more.
             JobSeeker js = db.JobSeekers.Single(s => s.id == jobSeeker.id);
-            js.Active = jobSeeker.Active;
-            js.EmployeeID = jobSeeker.EmployeeID;
+            if (jobSeeker.Active.HasValue)
+            {
+                js.Active = jobSeeker.Active;
+            }
+            if (jobSeeker.Active == true)
+            {
+                js.EmployeeID = null;
+            }
+            else if (jobSeeker.EmployeeID.HasValue)
+            {
+                js.EmployeeID = jobSeeker.EmployeeID;
+            }
             db.SaveChanges();
         }
     }
